The single-card picker for a guild mission's experience submission reopens at whatever scroll position was last stored, even when the list is now a different one. The list is sorted against the required experience, so a different requirement, or an inventory that has gained or lost cards, puts the player at an arbitrary spot, with the remove entry and the first cards possibly out of sight. The picker should return to the remembered position only when it shows the same cards in the same order for the same requirement, and otherwise open at the start.

The picker keeps its scroll position in one static float, `_storedPosition`. `SetStoredPosition` writes whatever it is given and `GetStoredPosition` hands it back unconditionally. The comment above the field says it is there to prevent the scroll view from reloading, and for leaving and coming straight back to the same list that is right. Because the field is static, though, the number survives for the whole session and carries no record of the list it was measured on.

The list itself is not fixed. `_CreateDataCardList` puts the remove entry first, then calls `Game.SortMissionInventory` with `guildMissionSubmitExpCardRequireExp`, and then walks `Game.runtimeData.sortedInventory`. Two inputs therefore shape what is on screen: the required experience and the contents of the inventory. Either can change between two openings, and the stored position follows neither.

Suppose the player opens the picker for a requirement of 500, scrolls, and a position of 640 is stored. Later the picker opens for a requirement of 2000. `GetStoredPosition` returns 640, although the list has been sorted against another number and whatever sits there has nothing to do with what the player was looking at. With the change it returns 0, the value the field has before anything is stored, because 500 and 2000 differ.

The second input matters just as much. Take a requirement of 500 both times, but cards 11, 12 and 13 on the first visit and only 12 and 13 on the second. Today the answer is again 640. Comparing the requirement alone would still say 640, so I also need to know which cards the list held. With both compared, the answer is 0, and if 11, 12 and 13 are all still there in that order, it stays 640.

Could the cards alone be enough? If two requirements happen to produce the same order, the old position does point at the same cards. But a new requirement is a new question for the player, and the start of the list is where the remove entry stands and, since the sort is made against the requirement, probably where the most relevant cards are. So I treat a changed requirement as a new list even when the order coincides.

The simplest fix would be to set the static back to 0 each time the picker opens. That would throw away the behaviour the field exists for: going back and returning to an unchanged list would lose the place every time. Resetting only when the list is built is closer, but it leaves a gap if an outgoing view stores its position after the next one has built its list, since the old number would then land on the new list. I do not know that the view switching works in that order, so I prefer a scheme that does not depend on it.

So I store the position together with a description of its list. Each view instance remembers the requirement and the card ids it built its list from, and `SetStoredPosition` copies those into statics beside the float. A late write from an outgoing view is then filed under that view's own list, and the incoming view sees the mismatch and starts at 0.

On the reading side I compare the stored requirement with the current value in `Game.runtimeData`, and the stored ids with the ids of this view's list. The base class decides when `GetStoredPosition` is called, and that probably happens after the list exists, but it still has to be checked. If the question comes earlier, there are no ids to compare yet, so only the requirement is judged. That keeps the remembered position working in that case instead of dropping it on every visit, at the price of missing an inventory change.

The ids come from the `DataCardIcon` objects as they are created, through `card.cardId`, in the order in which the loop adds them. The remove entry is always first and belongs to every list, so it adds nothing to the comparison and I leave it out. I hold ids and requirement as `long`, which takes an `int` without a cast; both are most likely whole numbers of that kind.

One detail is easy to get wrong: the id list must be a fresh object on every build. The static keeps a reference to the list that was on screen when the position was stored. If I cleared and refilled a single list, the stored description would change along with it and the comparison would always succeed. Building a local list and assigning it at the end avoids that and costs one new list per build.

The comparison is a small static helper that checks for a missing stored list, then the counts, then each id in turn. Order counts, so the same cards sorted differently are a different list. It is linear in the size of the inventory, the same order of work as the loop that builds the icons. On the very first visit nothing is stored, and the result is 0 whichever branch is taken, as it is now.

Nothing changes for the program around it. `ViewIndex.GUILD_MISSION_SELECTCARD` is mapped to this class by type, and the class name and the signatures of both position methods stay as they are. The entries in the list, their order and the way back to the guild mission view are untouched. The comment at the head of the file should gain a sentence about when the position is restored, since that is now a rule of this view.

A test should store a position for one list and pin four answers: the same requirement and cards give the position back, a different requirement gives 0, a removed or added card gives 0, and the same cards in another order give 0. A fifth case should build a second view's list first, then let the first view store its position, and check that the second view still answers 0 when the lists differ. By hand, it is worth going to the guild mission view and straight back, to see that the place is kept.

@@ -3,7 +3,9 @@
  * followed by the inventory sorted against the required experience, and shows every card as
  * selectable with its merge experience. On a pick it stores the card id, or -1 for remove, in
  * Game.runtimeData and returns to the guild mission view. No sort types are offered, _ShowFilter
- * returns false, and outside tutorial mode a switch button leads to the ingredient picker.
+ * returns false, and outside tutorial mode a switch button leads to the ingredient picker. The
+ * scroll position is only restored for the list it was stored for: same required experience, same
+ * cards, same order. Any other list opens at position 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,32 @@
 
     // Prevent Scrollview from reloading
     static float _storedPosition = 0;
+    // The list that _storedPosition was measured on: the required experience it was sorted against
+    // and its card ids in display order. Static like the position, so they outlive the view
+    // together.
+    static long _storedRequireExp = 0;
+    static List<long> _storedCardIds = null;
+
+    /// <summary>
+    /// Stores the position together with the list this view has built, so that it can be told apart
+    /// from a position on any other list.
+    /// </summary>
     public override void SetStoredPosition(float i) {
         _storedPosition = i;
+        _storedRequireExp = _listedRequireExp;
+        _storedCardIds = _listedCardIds;
     }
+    /// <summary>
+    /// The stored position if it belongs to the current list, otherwise 0.
+    /// </summary>
     public override float GetStoredPosition() {
+        if (_storedRequireExp != Game.runtimeData.guildMissionSubmitExpCardRequireExp) {
+            return 0;
+        }
+        // Until the list is built there are no cards to compare, only the required experience.
+        if (_listedCardIds != null && !_IsSameOrder(_storedCardIds, _listedCardIds)) {
+            return 0;
+        }
         return _storedPosition;
     }
     /// <summary>
@@ -65,6 +89,11 @@
         return base.ShouldEnterScene();
     }
     
+    // What this view's list was built from. SetStoredPosition files the position under these, so a
+    // view that stores its position late still describes its own list and not the next one.
+    long _listedRequireExp = 0;
+    List<long> _listedCardIds = null;
+
     protected override List<DataCardIcon> _CreateDataCardList() {
         List<DataCardIcon> result = new List<DataCardIcon>();
 
@@ -75,9 +104,16 @@
         // that list.
         Game.SortMissionInventory(Game.runtimeData.guildMissionSubmitExpCardRequireExp);
 
+        // Always a new list: _storedCardIds may still refer to the previous one.
+        List<long> cardIds = new List<long>();
         foreach (var card in Game.runtimeData.sortedInventory) {
-            result.Add(new DataCardIcon(card));
+            DataCardIcon icon = new DataCardIcon(card);
+            result.Add(icon);
+            cardIds.Add(icon.card.cardId);
         }
+
+        _listedRequireExp = Game.runtimeData.guildMissionSubmitExpCardRequireExp;
+        _listedCardIds = cardIds;
         return result;
     }
 
@@ -119,4 +155,20 @@
         AudioController.sfx.Play(TOS.SfxId.BACK_PRESS);
         ViewController.SwitchView (ViewIndex.GUILD_MISSION);
     }
+
+    /// <summary>
+    /// True if both lists hold the same card ids in the same order. Nothing stored yet counts as
+    /// different.
+    /// </summary>
+    static bool _IsSameOrder(List<long> storedIds, List<long> listedIds) {
+        if (storedIds == null || storedIds.Count != listedIds.Count) {
+            return false;
+        }
+        for (int i = 0; i < storedIds.Count; i++) {
+            if (storedIds[i] != listedIds[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
